The investigation tests check hospital separation only one way: a hospital 2 patient is not found by a hospital 1 search. They never check that the saved entries are kept apart. Nothing shows that a hospital 2 entry stays hidden, even when its patient id is also registered in hospital 1. Nothing shows that such an entry cannot make a hospital 1 submit look like a duplicate, or that a hospital 1 update leaves the other hospital's row untouched. Cover these cases so a query that drops the hospital condition fails a test rather than mixing patients' records across hospitals.

The fixture signs in as a hospital 1 user and, apart from one search, stores all of its data in hospital 1. The separation test creates a patient under hospital 2 with NewPatient(2) and checks that searching for it shows "Patient ID Does not Exists". That patient has no investigation row, so the test shows that the patient lookup filters on hospital. It says nothing about the investigation table. The submit, the "Patient Already Exists" check, the load after a search and the update each read or write that table by patient id. Each of them could leave out the hid and every current test would still pass, because every investigation row a test creates belongs to hospital 1 and has a pid no other row shares.

The gap shows with one id. Suppose a pid is stored under both hospitals, and only hospital 2 has an investigation row with blood 'ESR'. No test covers this today. If the page checked for duplicates by pid alone, a hospital 1 submit for that id would be refused with "Patient Already Exists.Click Search To View Entry". If it loaded entries by pid alone, the search would tick ESR and offer btnupdate. If it updated by pid alone, a hospital 1 update would overwrite hospital 2's row. The new cases expect the hospital 1 search to offer only btnsubmit, and the submit to show "Data Inserted Successfully". Afterwards each hospital should have exactly one row, with blood 'CBC' under hid 1 and 'ESR' still under hid 2.

To build that state I need a patient row under an id chosen by the test, not a fresh random one. NewPatient both makes the id and inserts the row. I split the insert into a small AddPatient(pid, hid) helper, and NewPatient calls it. NewPatient's behaviour stays the same, and a test can write NewPatient(1) and then AddPatient(pid, 2) to register the same id in both hospitals. This probably assumes the patient table is keyed on pid and hid together, not on pid alone. That still has to be checked against the schema. If it is keyed on pid alone, the second insert fails loudly in setup and not in a misleading assertion.

The investigation rows themselves go in through Sql, the same way the retired-item case already does it. Only blood, pid and hid are given. The retired-item case shows the page copes with a row whose other columns are left empty, since the error it reports concerns the retired item. So a row with only a blood value is probably enough for a search to load it as a previous entry.

The new assertions count rows per hospital in several places, and the existing submit test already has an inline count(*) query. I add a Count(pid, hid) helper that runs that query and casts the scalar to long. The comment about SQLite returning count(*) as a long moves onto the helper. The existing assertion becomes Assert.AreEqual(1L, Count(pid, 1)). The query and expected value are the same, so the check is no weaker. Its comment now says only that a second submit must be refused.

In SearchFindsOnlyThisHospitalsPatients I add a case after the plain hospital 2 search. This time the hospital 2 patient also has an investigation row. The search must still show "Patient ID Does not Exists", must not show "Previous entry found", and must not render tbl_checkbox. This guards the case where the entry lookup runs before or apart from the patient lookup and would surface a foreign entry even though the patient is reported as missing.

The first new test, SubmitIgnoresAnotherHospitalsEntry, uses the shared id with an entry only in hospital 2. After the search it checks three things: "Previous entry found" is absent, btnsubmit is present and btnupdate is absent. It also checks that the markup does not contain the checked ESR box, written the same way the existing test writes it: name="chk_blood$1" checked="checked" value="ESR". Then it ticks CBC and clicks btnsubmit. As in the existing submit test, txtpid is not set again, because the search leaves it filled. It expects "Data Inserted Successfully" and no "Patient Already Exists". Then it checks the stored blood values and a count of one for each hospital.

The second new test, UpdateLeavesAnotherHospitalsEntryAlone, gives both hospitals an entry with blood 'CBC' under the same id. A hospital 1 search must report "Previous entry found" and offer btnupdate. The update unticks CBC and ticks ESR. After "Data Updated Successfully", hid 1 must hold 'ESR' and hid 2 must still hold 'CBC'. Both counts must stay at one, so an update that inserts a fresh row, or touches the other hospital's row, also fails.

I give both hospitals the same starting value on purpose. If the update's WHERE clause used pid alone, both rows would become 'ESR', and the hid 2 check would catch it at once. If the two rows started with different values, a load by pid alone could pick either row, and a failure would be harder to read. With equal values the load is unambiguous and only the write is being tested.

I considered a different approach: let SignIn take a hospital number and sign in to hospital 2, so the same behaviour is checked from the other side. That depends on nurse1 being accepted for hospital 2, which the fixture gives no sign of. It would also double the sign-in dependency of every case. Seeding the other hospital's rows directly and staying in hospital 1 tests the same WHERE clauses with only what the fixture already relies on. So SignIn stays as it is.

The fixture comment says each use of the page is driven once and that tests add patients in hospital 1. Submit and update are now each exercised in more than one test, and hospital 2 rows are now seeded on purpose. I reword that comment. It now says the tests use hospital 1, and put rows under hospital 2 only to show that nothing from another hospital reaches the page.

The new tests add no other dependencies. They use Browser's Form, Tick, Click and Html the same way the existing tests do. They use the same message texts and element names, and Sql with the same parameter names. Each test builds its own Browser and random pid, so leftover rows from earlier runs cannot match. The hospital 2 rows carry the same random ids, so they cannot collide across runs either.

There is an edge case in the submit test. If the page refuses the submit because of the hospital 2 row, the inserted message is missing and the first assertion fails with the page's own text still in the HTML, which points straight at the duplicate check. If instead the page inserts correctly but also writes to hospital 2, only the hid 2 value or count assertions fail. That separates a bad write from a bad read.

@@ -9,8 +9,9 @@
 using Mono.Data.Sqlite;
 using NUnit.Framework;
 
-// Each use of the investigation page once, through the served page as a browser uses it. The
-// tests add their own patients to the stand-in's SQLite file (TEST_DB), in hospital 1.
+// Each use of the investigation page, through the served page as a browser uses it. The tests
+// add their own patients to the stand-in's SQLite file (TEST_DB), in hospital 1; rows stored under
+// hospital 2 only check that nothing from another hospital reaches the page.
 [TestFixture]
 public class InvestigationTests
 {
@@ -38,8 +39,14 @@
         // A random id such as "T" plus twelve hex digits, 13 characters, so rows left by earlier
         // runs don't match it.
         string pid = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        AddPatient(pid, hid);
+        return pid;
+    }
+
+    // Registers an id the test already holds, so the same pid can be stored under two hospitals.
+    static void AddPatient(string pid, int hid)
+    {
         Sql("insert into patient (pid, hid) values (@pid, @hid)", pid, hid);
-        return pid;
     }
 
     static object Sql(string statement, string pid, int hid)
@@ -54,6 +61,12 @@
         }
     }
 
+    static long Count(string pid, int hid)
+    {
+        // count(*) comes back from SQLite as a long.
+        return (long)Sql("select count(*) from investigation where pid=@pid and hid=@hid", pid, hid);
+    }
+
     static void Search(Browser browser, string pid)
     {
         browser.Post(browser.Form().Set("txtpid", pid).Click("ImageButton2"));
@@ -108,6 +121,14 @@
         // A patient stored under hospital 2 must not be found while signed in to hospital 1.
         Search(browser, NewPatient(2));
         StringAssert.Contains("Patient ID Does not Exists", browser.Html);
+
+        // Nor may a hospital 2 patient's stored entry show through while signed in to hospital 1.
+        string elsewhere = NewPatient(2);
+        Sql("insert into investigation (blood, pid, hid) values ('CBC', @pid, @hid)", elsewhere, 2);
+        Search(browser, elsewhere);
+        StringAssert.Contains("Patient ID Does not Exists", browser.Html);
+        StringAssert.DoesNotContain("Previous entry found", browser.Html);
+        StringAssert.DoesNotContain("id=\"tbl_checkbox\"", browser.Html);
 
         Search(browser, NewPatient(1));
         StringAssert.DoesNotContain("Patient ID Does not Exists", browser.Html);
@@ -139,11 +160,10 @@
         // order is not the order of the posted fields.
         Assert.AreEqual("Thyroid Profile, ECG", Sql("select other_lab_test from investigation where pid=@pid and hid=@hid", pid, 1));
 
-        // A second submit for the same id must be refused; count(*) comes back from SQLite as a
-        // long, hence 1L.
+        // A second submit for the same id must be refused.
         browser.Post(browser.Form().Set("txtpid", pid).Click("btnsubmit"));
         StringAssert.Contains("Patient Already Exists.Click Search To View Entry", browser.Html);
-        Assert.AreEqual(1L, Sql("select count(*) from investigation where pid=@pid and hid=@hid", pid, 1));
+        Assert.AreEqual(1L, Count(pid, 1));
 
         Search(browser, pid);
         StringAssert.Contains("Previous entry found", browser.Html);
@@ -162,4 +182,53 @@
         // The three columns are joined with '|' so one scalar query checks all of them.
         Assert.AreEqual("Colonoscopy|Chest PA View|repeat", Sql("select endoscopy || '|' || x_ray || '|' || others from investigation where pid=@pid and hid=@hid", pid, 1));
     }
+
+    [Test]
+    public void SubmitIgnoresAnotherHospitalsEntry()
+    {
+        Browser browser = SignIn();
+        // The same id is stored under both hospitals, but only hospital 2 has an entry.
+        string pid = NewPatient(1);
+        AddPatient(pid, 2);
+        Sql("insert into investigation (blood, pid, hid) values ('ESR', @pid, @hid)", pid, 2);
+
+        // Hospital 2's entry must not be offered for update while signed in to hospital 1.
+        Search(browser, pid);
+        StringAssert.DoesNotContain("Previous entry found", browser.Html);
+        StringAssert.Contains("name=\"btnsubmit\"", browser.Html);
+        StringAssert.DoesNotContain("name=\"btnupdate\"", browser.Html);
+        StringAssert.DoesNotContain("name=\"chk_blood$1\" checked=\"checked\" value=\"ESR\"", browser.Html);
+
+        // Nor may it make this submit look like a second entry for the same id.
+        browser.Post(browser.Form().Tick("chk_blood", "CBC", true).Click("btnsubmit"));
+        StringAssert.Contains("Data Inserted Successfully", browser.Html);
+        StringAssert.DoesNotContain("Patient Already Exists", browser.Html);
+        Assert.AreEqual("CBC", Sql("select blood from investigation where pid=@pid and hid=@hid", pid, 1));
+        Assert.AreEqual("ESR", Sql("select blood from investigation where pid=@pid and hid=@hid", pid, 2));
+        Assert.AreEqual(1L, Count(pid, 1));
+        Assert.AreEqual(1L, Count(pid, 2));
+    }
+
+    [Test]
+    public void UpdateLeavesAnotherHospitalsEntryAlone()
+    {
+        Browser browser = SignIn();
+        // Both hospitals start from the same entry, so only the update can tell them apart.
+        string pid = NewPatient(1);
+        AddPatient(pid, 2);
+        Sql("insert into investigation (blood, pid, hid) values ('CBC', @pid, @hid)", pid, 1);
+        Sql("insert into investigation (blood, pid, hid) values ('CBC', @pid, @hid)", pid, 2);
+
+        Search(browser, pid);
+        StringAssert.Contains("Previous entry found", browser.Html);
+        StringAssert.Contains("name=\"btnupdate\"", browser.Html);
+
+        browser.Post(browser.Form().Tick("chk_blood", "CBC", false).Tick("chk_blood", "ESR", true).Click("btnupdate"));
+        StringAssert.Contains("Data Updated Successfully", browser.Html);
+        Assert.AreEqual("ESR", Sql("select blood from investigation where pid=@pid and hid=@hid", pid, 1));
+        // The update must reach only the signed-in hospital's row and add none.
+        Assert.AreEqual("CBC", Sql("select blood from investigation where pid=@pid and hid=@hid", pid, 2));
+        Assert.AreEqual(1L, Count(pid, 1));
+        Assert.AreEqual(1L, Count(pid, 2));
+    }
 }
